If the OrigSTAN attribute in stored GPIEastISO host tag data holds anything that is not a valid integer, such as "12A" or a number too large for an int, reading the data fails outright. The bank response code, EMV block and every other field are lost with it. The class should still read such data. OrigStan should fall back to 0, and callers should be able to tell that the stored text was unusable and see what it was. Writing the object back must keep that text as it was, not turn it into "0". Valid values must read and write exactly as they do now.

Today OrigStan is the only non-string member of the class. Its int property carries `[XmlAttribute(AttributeName = "OrigSTAN")]` directly, so XmlSerializer converts the attribute text itself while reading. The comment above the property already states the consequence: a value like "12A" makes XmlSerializer throw instead of leaving the property at its default. The string properties cannot fail this way, since any text is a valid string.

The throw does not stay local to that one attribute. Deserialization builds the whole GPIEastISO element in one pass, so a bad OrigSTAN takes every other attribute down with it. That includes BankRespCode, TxnID, EMVDataBlock and the rest. For a class whose job is to carry host data between the stages of a transaction, losing the whole record over one malformed number is the real weakness. The host driver stores this object as a serialized string in the transaction's tags and reads it back later. Anything that ends up in that string with a bad STAN therefore poisons the whole host tag data.

One fix would be to make OrigStan a string like its neighbours. That would change the public type, though. The host driver formats `txnHostTagData.OrigStan` with "{0:000000}" into batch detail records, and that format only pads a number. So the public int has to stay. I also want the wire format to stay exactly as it is: same attribute name, same position, same text for every valid value, and still written as "0" when unset. Saved data and whatever reads it may depend on that.

My approach keeps `OrigStan` as the int callers use and stops mapping it to XML directly by marking it `[XmlIgnore]`. The OrigSTAN attribute then moves to a new public string property, `OrigStanAttributeText`, declared after OrigStan. Its getter and setter convert between text and the int. XmlSerializer needs a public read/write property for this, so the proxy cannot be private. I hide it from IntelliSense and designers with `[Browsable(false)]` and `[EditorBrowsable(EditorBrowsableState.Never)]`, which needs `System.ComponentModel`. Number formatting needs `System.Globalization`, so both imports come in.

The proxy setter parses through a small private helper, `TryParseOrigStan`. It calls int.TryParse with AllowLeadingWhite, AllowTrailingWhite and AllowLeadingSign under the invariant culture. As I understand it, these are the same styles XmlConvert uses for an int attribute, so every text that reads today reads to the same number. On success the setter stores the number and clears any remembered bad text. On failure it stores 0 and keeps the raw text in a new private field, `_malformedOrigStanText`.

The getter writes that remembered text back if there is any. Otherwise it writes `_origStan.ToString(CultureInfo.InvariantCulture)`, which gives the same digits and minus sign XmlSerializer produces for an int today. This way a malformed value survives a read-modify-write cycle and is not quietly replaced with "0", which would look like a real STAN.

Callers need a way to notice the fallback, so I add two read-only, `[XmlIgnore]` properties. `HasMalformedOrigStan` is true exactly when bad text is being held. `MalformedOrigStanText` returns that text, or null. Assigning `OrigStan` in code clears the bad text, because an explicit number from the driver should win and be what gets written. A null passed to the proxy, which XmlSerializer never does for an attribute, simply resets to 0 with no malformed flag.

Attribute order matters to me even though XML does not require it. XmlSerializer emits attributes in member declaration order. The proxy sits where the OrigStan attribute was, and the two flag properties are ignored, so OrigSTAN still comes out between OrigMarketData and OrigPosEntryMode.

Here is an example. Take an element with BankRespCode="00" and OrigSTAN="12A". Under the present lines, Deserialize throws and the caller gets nothing, not even "00". Under the new lines, BankResponseCode is "00" and OrigStan is 0. HasMalformedOrigStan is true and MalformedOrigStanText is "12A", and serializing again writes OrigSTAN="12A". Overflow text such as "99999999999" behaves the same way: today it throws, afterwards it is held as malformed text.

A second example covers valid input. With OrigSTAN=" 42 ", both old and new code read 42 and write "42". With OrigSTAN="-5", both read -5 and write "-5". With the attribute missing, both leave OrigStan at 0 and write "0". No malformed flag is raised in any of these cases.

The field comment on `_origStan` says a missing attribute and an explicit "0" cannot be told apart. That stays true, because I keep always writing the attribute rather than introducing a Specified pattern that would change the stored output for unset values. I leave that comment alone.

Other comments do become false, so I rewrite them. The file header says every public property reads and writes one backing field with no validation or conversion, which no longer holds for the proxy. The header now restricts that claim to the string properties and describes OrigStan's handling. The OrigStan property's own comment, which promised a throw, is replaced by one describing the fallback to 0 and the flag.

A caller-side consequence probably needs a look. The batch detail formatting would print 000000 for a malformed STAN, where today it would never get that far. That code probably ought to consult `HasMalformedOrigStan`, but that is outside this class and still has to be checked.

Tests should pin down several cases. Round-trip of valid values, including surrounding white space and a leading sign, must give identical XML to today. A missing attribute must read as 0 with no flag. Malformed and overflowing text must read without throwing, keep the other attributes intact, set the flag and text, and be written back verbatim. Setting OrigStan after reading bad text must clear the flag and write the new number. Attribute order in the output must still place OrigSTAN after OrigMarketData.

@@ -1,10 +1,13 @@
 /*
  * Holds the host-specific values that the GPIEastISO driver attaches to a transaction, and maps
- * them through XmlSerializer onto XML attributes of a root element named GPIEastISO. Each public
+ * them through XmlSerializer onto XML attributes of a root element named GPIEastISO. Each string
  * property reads and writes one private backing field, with no validation or conversion, so values
- * round-trip exactly as set. Every value is a string except OrigStan, which is an int and so
- * behaves differently when unset or malformed.
+ * round-trip exactly as set. OrigStan is an int and behaves differently: it is always written, as 0
+ * when unset, and its OrigSTAN attribute is carried as text so that a value that is not a valid
+ * integer is kept and reported instead of stopping the whole element from being read.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using TELNOVO.PaymentTransactionEngine;
 using PTxCore = TELNOVO.PaymentTransactionEngine.PTxCore;
@@ -39,6 +42,12 @@
         /// OrigSTAN attribute and an explicit "0" cannot be told apart after reading.
         /// </summary>
         private int _origStan;
+        /// <summary>
+        /// Holds OrigSTAN text that was read from XML but is not a valid integer. It is null whenever
+        /// _origStan holds the value that was read or set, and it is written back unchanged otherwise
+        /// so that a malformed value is not silently replaced by "0".
+        /// </summary>
+        private string _malformedOrigStanText;
         private string _origPosEntryMode;
         private string _avsResultCode;
         private string _cvvResultCode;
@@ -132,14 +141,77 @@
         }
 
         /// <summary>
-        /// Reading an OrigSTAN value that is not a valid integer, such as "12A", makes
-        /// XmlSerializer throw instead of leaving the property at its default.
+        /// The numeric original STAN. It is not mapped to XML directly; the OrigSTAN attribute goes
+        /// through OrigStanAttributeText so that malformed text does not stop the rest of the data
+        /// from being read. When the attribute held text that is not a valid integer, such as "12A",
+        /// this property returns 0 and HasMalformedOrigStan is true. Setting it discards any
+        /// malformed text, so the new number is what gets written.
+        /// </summary>
+        [XmlIgnore]
+        public int OrigStan
+        {
+            get { return _origStan; }
+            set
+            {
+                _origStan = value;
+                _malformedOrigStanText = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the OrigSTAN attribute that was read could not be turned into an integer, in
+        /// which case OrigStan is 0 and MalformedOrigStanText holds the text as it was read.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMalformedOrigStan
+        {
+            get { return _malformedOrigStanText != null; }
+        }
+
+        /// <summary>
+        /// The OrigSTAN text that could not be turned into an integer, or null when OrigStan holds
+        /// a value that was read or set normally.
+        /// </summary>
+        [XmlIgnore]
+        public string MalformedOrigStanText
+        {
+            get { return _malformedOrigStanText; }
+        }
+
+        /// <summary>
+        /// Carries the OrigSTAN attribute between XML and OrigStan. It exists only because
+        /// XmlSerializer needs a public read/write member; code should use OrigStan instead. It is
+        /// declared where OrigStan used to be mapped so the attribute keeps its place in the output.
+        /// Valid text is stored in OrigStan and written back as an invariant integer; any other text
+        /// leaves OrigStan at 0 and is written back exactly as it was read.
         /// </summary>
         [XmlAttribute(AttributeName = "OrigSTAN")]
-        public int OrigStan
-        {
-            get { return _origStan; }
-            set { _origStan = value; }
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string OrigStanAttributeText
+        {
+            get
+            {
+                if (_malformedOrigStanText != null)
+                {
+                    return _malformedOrigStanText;
+                }
+                return _origStan.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                int parsedStan;
+                if (TryParseOrigStan(value, out parsedStan))
+                {
+                    _origStan = parsedStan;
+                    _malformedOrigStanText = null;
+                }
+                else
+                {
+                    _origStan = 0;
+                    _malformedOrigStanText = value;
+                }
+            }
         }
 
         [XmlAttribute(AttributeName = "OrigPosEntryMode")]
@@ -186,6 +258,27 @@
         {
             get { return _emvDataBlock; }
             set { _emvDataBlock = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Accepts the same text XmlSerializer accepts for an int attribute: optional surrounding
+        /// white space and an optional leading sign, read with the invariant culture. A null value
+        /// is never valid.
+        /// </summary>
+        private static bool TryParseOrigStan(string text, out int value)
+        {
+            if (text == null)
+            {
+                value = 0;
+                return false;
+            }
+            return int.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out value);
         }
 
         #endregion
